The options struct we exchange with the recording component carries volumes, speeds and a voice threshold together with the lowest and highest value for each. Nothing in it relates the two, so a playback volume of 120 next to a range of 0 to 100 is handed on as it stands, and every caller has to match each setting to its limits by hand. Callers should be able to get, in one step, the same options with all such settings inside their reported ranges. Settings without a usable range must stay untouched, and the native layout must not change.

The options struct is a plain carrier. PlaybackVolume sits directly before PlaybackRangeMin, and the other adjustable settings have limits of their own: playback speed, master volume, recording volume, the VOR threshold and winding speed. The limits are only more integers, though. Nothing compares a setting with them, so a value outside the range looks exactly like a valid one.

That matters most when the values do not come fresh from the component. A volume remembered for one sound device and applied to another is probably the ordinary case, because the range describes the device in use. Without help here, a caller has to write six comparisons against twelve limits, and the names invite slips: the limits for PlaybackVolume are PlaybackRangeMin and PlaybackRangeMax, while those for PlaybackSpeed carry the word Speed as well.

I put the operation on the struct itself, since it is the one place that holds both the settings and their limits. WithinRanges needs no argument and no call into the component. Turning the fields into checking properties would be the other obvious route, but the fields are the native layout, and code that assigns them today must go on working. It would also make the outcome depend on assignment order, because a volume may be set before its range is.

The method returns a copy and leaves the value it is called on alone. An in-place version would be slightly shorter to use on a local variable, but this is a value type: called on something returned from a property, it would adjust a temporary and lose the result without any sign. With a copy the caller assigns the result explicitly, and can still compare the two to see whether anything was moved. Copying the struct copies the string references, which is harmless because strings are immutable.

Take PlaybackVolume 120 with a range of 0 to 100. Today the struct holds 120 and that is what gets marshalled. With the new method the returned struct holds 100, and the one it was called on still holds 120. A volume of -5 with the same range comes back as 0, while 100 and 0 come back unchanged, because both ends count as allowed. I read the limits as inclusive; that is probably what the component means by them, but it is worth checking against its behaviour.

The awkward case is a range that says nothing. A struct that has only been default-initialised has 0 for both limits, and restricting to that would silently turn a volume of 70 into 0. So when the maximum is not above the minimum, the setting is returned as it is: 70 with limits 0 and 0 stays 70. The same rule covers reversed limits such as 100 and 0, where a naive minimum and maximum would give an answer that depends only on the order of the calls. The price is that a range with a single legal value is not enforced either, which I accept because at 0 to 0 it cannot be told apart from an unfilled one.

Layout is the thing I must not disturb. The struct is sequential with Pack=4 and the marshaller looks only at instance fields, so two methods after ControlDeviceSpecificInfo add nothing to its size and shift no offset. An auto-property would add a hidden field, so the comment on the struct should say where that line runs. I use System.Math fully qualified, in the way the attributes here already spell out their namespaces.

A test should give each of the six settings a different range and a value beyond it, so that a crossed pair shows up, and should cover values below, above and exactly on the limits, plus equal and reversed limits. It should also confirm that the source value and unrelated fields keep their contents, and that Marshal.SizeOf still equals the offset of ControlDeviceSpecificInfo plus one pointer.

@@ -4,7 +4,8 @@
  * and one for a progress message id. There are also two structs whose sequential, 4-byte-packed
  * layout must match the native definitions field for field. Each enum member has an explicit
  * integer, so the number, not the name, is what crosses the boundary. The large options struct is
- * copied by the marshaller, which converts its string fields to and from BSTRs.
+ * copied by the marshaller, which converts its string fields to and from BSTRs. It can also hand
+ * out a copy of itself whose settings are held inside the ranges it carries.
  */
 namespace TalraLio.Interop2
 {
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// Fields are laid out in declaration order at up to 4-byte alignment, so adding, removing or
-    /// reordering one shifts the offset of every field after it.
+    /// reordering one shifts the offset of every field after it. Methods take no room in the
+    /// layout, but an auto-property would, because it brings a hidden field with it.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
     public struct __MIDL___MIDL_itf_TorviRa_0000_0006_0001
@@ -92,7 +94,8 @@
         public int PlaybackDevice;
         /// <summary>
         /// Each int is 4 bytes, so with Pack=4 this run of fields lies back to back with no
-        /// padding.
+        /// padding. Each adjustable setting is followed by its own lowest and highest value, and
+        /// WithinRanges relies on these groups.
         /// </summary>
         public int PlaybackVolume;
         public int PlaybackRangeMin;
@@ -183,6 +186,39 @@
         // Device specific configuration items for selected device
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         public string ControlDeviceSpecificInfo;
+
+        /// <summary>
+        /// Returns a copy in which every volume, speed and threshold lies inside the range carried
+        /// with it. All other fields are taken over as they are, and this value is not changed.
+        /// </summary>
+        public __MIDL___MIDL_itf_TorviRa_0000_0006_0001 WithinRanges()
+        {
+            __MIDL___MIDL_itf_TorviRa_0000_0006_0001 result = this;
+
+            result.PlaybackVolume = Restrict(PlaybackVolume, PlaybackRangeMin, PlaybackRangeMax);
+            result.PlaybackSpeed = Restrict(PlaybackSpeed, PlaybackSpeedRangeMin, PlaybackSpeedRangeMax);
+            result.MasterVolume = Restrict(MasterVolume, MasterRangeMin, MasterRangeMax);
+            result.RecordingVolume = Restrict(RecordingVolume, RecordingRangeMin, RecordingRangeMax);
+            result.VORThreshhold = Restrict(VORThreshhold, VORRangeMin, VORRangeMax);
+            result.WindingSpeed = Restrict(WindingSpeed, WindingSpeedRangeMin, WindingSpeedRangeMax);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Both ends of the range are allowed values. A range whose maximum is not above its
+        /// minimum, such as the 0 to 0 of a struct that was never filled in, says nothing about
+        /// the setting, so the value comes back as it is.
+        /// </summary>
+        private static int Restrict(int value, int min, int max)
+        {
+            if (max <= min)
+            {
+                return value;
+            }
+
+            return System.Math.Min(System.Math.Max(value, min), max);
+        }
     }
     #pragma warning restore 108
 }
